The chevron on a directional connector always spreads a quarter of the connector's inner box to each side of the shaft. Callers cannot make the head narrower or wider. They need to adjust it, for example on long, thin connectors, without losing today's look by default.

CreateHead derives the chevron from the same inner box as CreateLine. That box is the bounds inset by half the marker thickness. The tip sits at the 0.25 or 0.75 mark, and the back edge sits on the centre line. The two outer corners are pushed out by a hard-coded 0.25 of the box height for Left and Right, and of the box width for Up and Down. That constant is the only thing that sets how wide the head is, and nothing on DirectionalConnector lets a caller change it. A flat, wide connector therefore always gets a stubby head, and a tall one always gets a fan.

I want a public HeadSpread property on the connector, read once in CreateHead as a local s that replaces the eight 0.25 spread factors. I keep the tip positions at 0.25 and 0.75 as they are, because they must match the shaft ends that CreateLine produces. Making them configurable would mean changing both methods together for a different purpose. A property on the connector fits better than a parameter to the factory. CreateHead is static and already takes everything from the connector, and NodeLayers and other subclasses inherit the option without any further work.

The default is 0.25, so every existing connector draws exactly as before. The setter clamps to the range 0 to 0.5, which keeps the outer corners inside the inner box. It ignores NaN, and it calls Redraw only when the value actually changes, the same way the subject handlers refresh the drawing. The example coordinates in CreateHead's comment assume the default, so I note that beside s. A test should check that the default output is unchanged, that values outside the range are clamped, and that NaN leaves the spread alone.

Take bounds 0,0 to 100,60 with thickness 4, pointing Right. Today the head is (50,16), (74,30), (50,44). With HeadSpread left at 0.25 the result is identical. With HeadSpread 0.4 it becomes (50,7.6), (74,30), (50,52.4). Setting 0.9 clamps to 0.5, which gives (50,2), (74,30), (50,58), exactly at the inner box edges.

@@ -53,6 +53,27 @@
         /// Get the flow element.
         /// </summary>
         public FlowElement Direction => flowElement;
+
+        private double headSpread = 0.25d;
+
+        /// <summary>
+        /// How far each outer corner of the arrow head reaches from the shaft, as a fraction of the
+        /// connector's inner box, clamped to 0..0.5. Defaults to 0.25; NaN is ignored.
+        /// </summary>
+        public double HeadSpread
+        {
+            get => headSpread;
+            set {
+                if (double.IsNaN(value)) {
+                    return;
+                }
+                double spread = Math.Max(0d, Math.Min(0.5d, value));
+                if (spread != headSpread) {
+                    headSpread = spread;
+                    Redraw();
+                }
+            }
+        }
 
         /// <summary>
         /// Raised when the direction has been changed.
@@ -231,37 +252,39 @@
                     double y2 = 0d;
                     double x3 = 0d;
                     double y3 = 0d;
+                    // Half-spread of the chevron; the example coordinates above use the default 0.25.
+                    double s = connector.HeadSpread;
                     switch (connector.Direction.Direction) {
                     case ArrowDirection.Left:
                         x1 = x0 + 0.5 * w0;
-                        y1 = y0 + 0.5 * h0 - 0.25 * h0;
+                        y1 = y0 + 0.5 * h0 - s * h0;
                         x2 = x0 + 0.25 * w0;
                         y2 = y0 + 0.5 * h0;
                         x3 = x0 + 0.5 * w0;
-                        y3 = y0 + 0.5 * h0 + 0.25 * h0;
+                        y3 = y0 + 0.5 * h0 + s * h0;
                         break;
                     case ArrowDirection.Right:
                         x1 = x0 + 0.5 * w0;
-                        y1 = y0 + 0.5 * h0 - 0.25 * h0;
+                        y1 = y0 + 0.5 * h0 - s * h0;
                         x2 = x0 + 0.75 * w0;
                         y2 = y0 + 0.5 * h0;
                         x3 = x0 + 0.5 * w0;
-                        y3 = y0 + 0.5 * h0 + 0.25 * h0;
+                        y3 = y0 + 0.5 * h0 + s * h0;
                         break;
                     case ArrowDirection.Up:
-                        x1 = x0 + 0.5 * w0 - 0.25 * w0;
+                        x1 = x0 + 0.5 * w0 - s * w0;
                         y1 = y0 + 0.5 * h0;
                         x2 = x0 + 0.5 * w0;
                         y2 = y0 + 0.25 * h0;
-                        x3 = x0 + 0.5 * w0 + 0.25 * w0;
+                        x3 = x0 + 0.5 * w0 + s * w0;
                         y3 = y0 + 0.5 * h0;
                         break;
                     case ArrowDirection.Down:
-                        x1 = x0 + 0.5 * w0 - 0.25 * w0;
+                        x1 = x0 + 0.5 * w0 - s * w0;
                         y1 = y0 + 0.5 * h0;
                         x2 = x0 + 0.5 * w0;
                         y2 = y0 + 0.75 * h0;
-                        x3 = x0 + 0.5 * w0 + 0.25 * w0;
+                        x3 = x0 + 0.5 * w0 + s * w0;
                         y3 = y0 + 0.5 * h0;
                         break;
                     }
